Dragging a thumb on the multi-way selector does more work than it needs to on every mouse move and every repaint. Each repaint creates two caption fonts and a fresh brush for every bin of every spoke, and works out the sine and cosine of each spoke angle eight times. Each mouse move during a drag evaluates a sine and a cosine for every tick on the spoke just to find the nearest one. The drag should stay smooth with many spokes and bins. Snapping and drawing must stay exactly as they are.

The drag path in this control runs two handlers over and over. MouseMove fires on every pointer movement while a thumb is captured. Whenever the snapped tick changes, it invalidates the control, and MultiWay_Paint then redraws everything: the ring, every spoke with all its bins and ticks, every caption, and all thumbs. Both handlers do avoidable work on each call, and that is what makes the drag heavier than the picture it produces.

In Paint, among the first things that happen are `new Font("Arial", 10)` and `new Font("Arial", 6)`. Both fonts are disposed at the end of the handler. These are GDI objects created and destroyed on every repaint, and the values never change. They can live as long as the control does. I will make them fields initialised where they are declared and release them in Dispose next to the designer components. Inside Paint I keep the local names fontMore and fontLess but point them at the fields. That way the caption code, which picks between the two and measures with them, stays as it is. The two Dispose calls at the end of Paint have to go, or the second paint would draw with disposed fonts.

The thumb-position loop computes each point as `cxc + radius * Math.Cos(fAngle)` or the Sin equivalent. It does this for the inner thumb, the inner tick, the outer thumb and the outer tick, which is four cosines and four sines of the same angle per spoke on every paint. I will take the cosine and sine once at the top of the loop, right after fAngle. Math.Cos receives the same float-promoted-to-double angle as before, and every expression keeps the same shape with the call swapped for the cached value, so the resulting coordinates are bit-for-bit what they are today. That matters because m_InnerPoints and m_OuterPoints are cached from these arrays for MouseDown's hit test.

The bin drawing loop wraps each bin in `using (SolidBrush b = new SolidBrush(layer.Colors[iBin]))`. With six spokes of five bins, that is thirty brush objects created and disposed per repaint, and the count grows with the product of spokes and bins. A single SolidBrush whose Color property is set before each FillRectangle gives the same fill. I will create it once per paint, right after midColor is released, and dispose it where the font disposal used to be. The placeholder branch still uses Brushes.Blue. I considered keeping one brush per distinct color, but layer.Colors can differ per layer and per bin, and setting Color on a brush is trivial, so a dictionary would only add bookkeeping.

I am leaving the spoke rendering loop's transform logic alone. It uses RotateTransform with the angle in degrees rather than explicit trigonometry, and the fAngle it computes also drives the caption flip test and the placeholder caption text. The MeasureString calls for captions stay too. Captions can change between paints, and caching sizes would need invalidation this control has no hook for.

MouseMove is the hottest path, because it runs even when the tick does not change. It currently loops i from 1 to ticks + 1. For each tick it computes a point on the spoke with its own Math.Cos and Math.Sin, takes the squared distance to the pointer, and keeps the smallest, with the i == 1 case seeding the minimum. All the candidate points lie on one ray from (cxc, cyc) at radii i * fBinUnits. For points on a line, the squared distance from the pointer is the squared perpendicular offset plus (radius minus projection) squared. The perpendicular part is the same for every tick, so the nearest tick is the one whose radius is nearest the pointer's projection onto the spoke direction. Dividing the projection by fBinUnits gives a position in tick units. Rounding to the nearest integer and clamping to 1 and ticks + 1 yields the same index with one cosine and one sine per move, regardless of bin count.

Tie-breaking has to match. The present loop replaces the best only on a strict `dist < distance`, so when the pointer sits exactly halfway between two ticks the lower index wins. Math.Round with its default midpoint rule rounds to even, which would pick the upper tick half the time. Instead I use `(int) Math.Ceiling(units - 0.5)`: exactly 2.5 gives Ceiling(2.0) = 2, the lower tick, and anything above 2.5 goes to 3. The present code computes the distances from float coordinates, so at a mathematically exact midpoint float rounding could occasionally tip either way. The new calculation works in double. At most this can differ on a sub-pixel boundary that a mouse cannot really hit, and I accept that.

The clamp covers the cases the loop handled implicitly. A pointer dragged through the center onto the opposite side has a negative projection, so the units value is negative and the clamp gives tick 1. The loop also lands at tick 1 there, because tick 1 is the closest point on the ray. A pointer far beyond the end gives units above ticks + 1 and clamps to the last tick, as the loop does.

Two degenerate sizes need thought. When Span is exactly 14, fBinUnits is zero and every tick sits at the center. The loop then sees equal distances and keeps index 1. Division by zero would produce infinity or NaN, so I guard on fBinUnits != 0 and otherwise leave index at 1. When Span is below 14, fBinUnits is negative and the ticks sit on the opposite side of the center. The distance for tick i is fBinUnits² times (i − projection / fBinUnits)², so dividing by the negative unit still yields the right nearest index, and the clamp and tie rule apply unchanged. The magnitude of fBinUnits is at least 1 / (ticks + 1) whenever it is nonzero, because its numerator is an integer. The quotient therefore stays well inside int range for any screen coordinate before the cast.

A worked example with the default 232 by 224 size and five bins: Span is 112, so fBinUnits is 98 / 6 ≈ 16.33. On spoke 0, which points right, a pointer 40 pixels right of center and 20 pixels down gives squared distances of 1600 − 80·16.33·i + (16.33·i)² + 400 under the present loop. Tick 2 at 32.67 gives about 453.8 and tick 3 at 49 gives about 481, so it picks 2. Under the new lines the projection is 40·1 + 20·0 = 40, the units value is ≈ 2.449, Ceiling(1.949) is 2, and the clamp leaves 2. That is the same tick. The vertical offset only adds the constant 400 and does not affect the choice.

A second example on the same spoke puts the pointer 30 pixels left of center. The present loop finds tick 1 at 16.33 nearest, at a distance of 46.33. The new projection is −30, which is ≈ −1.84 units. Ceiling(−2.34) is −2, and the lower clamp raises it to 1. The index is the same, so MouseMove's `index != m_TrackingIndex` check and its Invalidate behave exactly as before.

The method's summary says it compares squared distances to each tick, and the example comment inside the loop describes that scan. Both become false, so I rewrite them to describe the projection and keep the numeric example, now showing the ≈ 2.45 units step. The comment that the angle and unit length are recomputed the same way Paint does still holds. I keep m_Layers.IndexOf as it is. It costs little with a handful of spokes, and storing the index at MouseDown would change how the handler reacts if Layers is replaced mid-drag.

Nothing a caller relies on changes. Layers, Layer and Changed keep their signatures, and the editor that sets them and subscribes to Changed sees the same behaviour. A test should drive MouseMove along each spoke at sub-pixel steps, including across the center, past the end, exactly at midpoints and on controls smaller than 28 pixels. For every position it should assert that the resulting m_TrackingIndex equals a brute-force nearest-tick search with a lower-index tie-break. Another check should paint twice in a row to confirm the shared fonts are still usable after the first paint, then dispose the control twice to confirm that is harmless.

@@ -68,6 +68,12 @@
         /// Raised from MouseUp with Layer after a drag has written a new bound into its map.
         /// </summary>
         public PRITAVIO.Properties.LayerChangedEvent Changed;
+        /// <summary>
+        /// Caption fonts, created once with the control and released in Dispose, so a repaint
+        /// during a drag does not create and destroy fonts.
+        /// </summary>
+        private Font m_FontMore = new Font("Arial", 10);
+        private Font m_FontLess = new Font("Arial", 6);
 
 		public MultiWay()
 		{
@@ -86,6 +92,8 @@
 				{
 					components.Dispose();
 				}
+				m_FontMore.Dispose();
+				m_FontLess.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -137,8 +145,9 @@
             int cxc = cx / 2;
             int cyc = cy / 2;
             int r = Math.Min(cx , cy) / 2;
-            Font fontMore = new Font("Arial", 10);
-            Font fontLess = new Font("Arial", 6);
+            // The caption fonts are shared across paints and released with the control.
+            Font fontMore = m_FontMore;
+            Font fontLess = m_FontLess;
             // Six placeholder spokes are drawn when Layers is unset.
             int nLayers = 6;
             if (m_Layers != null)
@@ -157,6 +166,9 @@
             for (iLayer = 0; iLayer < nLayers; iLayer++)
             {
                 float fAngle = (float) (2 * Math.PI / nLayers * iLayer);
+                // Every point below lies along this spoke, so its direction is worked out once.
+                double fCos = Math.Cos(fAngle);
+                double fSin = Math.Sin(fAngle);
                 DataLayerItem layer = null;
                 if (m_Layers != null)
                 {
@@ -210,18 +222,18 @@
                 // The inner thumb sits 5 pixels nearer the center than its tick and the outer
                 // thumb 5 pixels farther out, so two thumbs on the same tick are still 10 pixels
                 // apart.
-                innerPoints[iLayer].X = (float) (cxc +  (fInnerRadius - 5) * Math.Cos(fAngle));
-                innerPoints[iLayer].Y = (float) (cyc +  (fInnerRadius - 5) * Math.Sin(fAngle));
+                innerPoints[iLayer].X = (float) (cxc +  (fInnerRadius - 5) * fCos);
+                innerPoints[iLayer].Y = (float) (cyc +  (fInnerRadius - 5) * fSin);
                 // tickTopPoints trace the inner bound on the spoke itself and form the inner
                 // polygon of the ring; tickBottomPoints do the same for the outer bound.
-                tickTopPoints[iLayer].X = (float) (cxc +  (fInnerRadius) * Math.Cos(fAngle));
-                tickTopPoints[iLayer].Y = (float) (cyc +  (fInnerRadius) * Math.Sin(fAngle));
+                tickTopPoints[iLayer].X = (float) (cxc +  (fInnerRadius) * fCos);
+                tickTopPoints[iLayer].Y = (float) (cyc +  (fInnerRadius) * fSin);
                 innerPointsIndex[iLayer] = innerBinIndex;
 
-                outerPoints[iLayer].X = (float) (cxc +  (fOuterRadius + 5) * Math.Cos(fAngle));
-                outerPoints[iLayer].Y = (float) (cyc +  (fOuterRadius + 5) * Math.Sin(fAngle));
-                tickBottomPoints[iLayer].X = (float) (cxc +  (fOuterRadius) * Math.Cos(fAngle));
-                tickBottomPoints[iLayer].Y = (float) (cyc +  (fOuterRadius) * Math.Sin(fAngle));
+                outerPoints[iLayer].X = (float) (cxc +  (fOuterRadius + 5) * fCos);
+                outerPoints[iLayer].Y = (float) (cyc +  (fOuterRadius + 5) * fSin);
+                tickBottomPoints[iLayer].X = (float) (cxc +  (fOuterRadius) * fCos);
+                tickBottomPoints[iLayer].Y = (float) (cyc +  (fOuterRadius) * fSin);
                 outerPointsIndex[iLayer] = outerBinIndex;
             }
 
@@ -241,6 +253,8 @@
                 }
             }
             midColor.Dispose();
+            // One brush serves every bin of every spoke; its color is set per bin.
+            SolidBrush binBrush = new SolidBrush(Color.Blue);
 
             /// Now draw the bins for each layer
             for (iLayer = 0; iLayer < nLayers; iLayer++)
@@ -281,8 +295,8 @@
                     if (layer != null)
                     {
                         // layer.Colors is indexed by bin, 0 to BinCount − 1.
-                        using (SolidBrush b = new SolidBrush(layer.Colors[iBin]))
-                            g.FillRectangle(b, fBinOffset + fBinPos, -3, fBinUnits, 6);
+                        binBrush.Color = layer.Colors[iBin];
+                        g.FillRectangle(binBrush, fBinOffset + fBinPos, -3, fBinUnits, 6);
                     }
                     else
                     {
@@ -336,8 +350,7 @@
                 }
                 g.Restore(layerState);
             }
-            fontMore.Dispose();
-            fontLess.Dispose();
+            binBrush.Dispose();
 
             /// Draw the figures
             if (m_Layer != null && m_Layer.MultiWayFunction != MultiWayFunctionEnum.SelectRandom)
@@ -465,9 +478,10 @@
         }
 
         /// <summary>
-        /// Snaps the dragged thumb to the tick on its spoke that is nearest the pointer, comparing
-        /// squared distances to ticks 1 to BinCount + 1. The pointer may be anywhere, so dragging
-        /// across the center lands at tick 1. Only a change of tick triggers a repaint.
+        /// Snaps the dragged thumb to the tick on its spoke that is nearest the pointer, found
+        /// from the pointer's projection onto the spoke and kept within ticks 1 to BinCount + 1.
+        /// The pointer may be anywhere, so dragging across the center lands at tick 1. Only a
+        /// change of tick triggers a repaint.
         /// </summary>
         private void MultiWay_MouseMove(object sender, MouseEventArgs e)
         {
@@ -494,22 +508,27 @@
             
             int cxc = cx / 2;
             int cyc = cy / 2;
-            int index = 0;
-            double distance = 0.0f;
+            // All ticks lie on one line from the center, so the nearest tick is the one whose
+            // radius is nearest the pointer's projection onto the spoke; this needs one cosine
+            // and one sine per move however many ticks there are.
             // Example: with 5 bins and a unit of ≈ 16.33, ticks 1 to 6 lie from ≈ 16.3 to 98
-            // pixels out, and a pointer 40 pixels out along the spoke is nearest tick 2 at ≈ 32.7.
-            for (int i = 1; i <= ticks + 1; i++)
-            {
-                float fRadius = i * fBinUnits;
-                float x = (float) (cxc +  (fRadius) * Math.Cos(fAngle));
-                float y = (float) (cyc +  (fRadius) * Math.Sin(fAngle));
-                double dist = (x - e.X) * (x - e.X) + (y - e.Y) * (y - e.Y);
-                // The i == 1 case seeds the minimum, so the starting value of distance never
-                // matters.
-                if (i == 1 || dist < distance)
-                {
-                    index = i;
-                    distance = dist;
+            // pixels out, and a pointer 40 pixels out along the spoke projects to ≈ 2.45 units,
+            // which is nearest tick 2 at ≈ 32.7.
+            double fProjection = (e.X - cxc) * Math.Cos(fAngle) + (e.Y - cyc) * Math.Sin(fAngle);
+            int index = 1;
+            // With a zero unit every tick sits at the center and tick 1 is kept.
+            if (fBinUnits != 0)
+            {
+                double fUnits = fProjection / fBinUnits;
+                // A pointer exactly halfway between two ticks snaps to the lower one.
+                index = (int) Math.Ceiling(fUnits - 0.5);
+                if (index < 1)
+                {
+                    index = 1;
+                }
+                if (index > ticks + 1)
+                {
+                    index = ticks + 1;
                 }
             }
 
